GhostUnity says several things more than once, so they can drift apart. The app key repeats the ghost app id literal instead of referring to it. The DoLoading argument pairs that show and hide the post-payment overlay sit in two unrelated methods with bare numbers. Both login paths reset the session by calling base.LogOut directly, but nothing says why OnLoginSuccess must not call the LogOut override. The factory takes two steps where one does. I want each of these stated once and the intent made clear. Every result, call order and message must stay exactly as it is today.

This class is small, but it repeats a few facts in ways that invite mistakes. None of them is a bug today. Each is something the next person to touch the file could break without noticing, so I want to tidy them without changing anything a caller or the platform can observe.

The first repeat is the app key. AppKey is a private const whose string literal is exactly the same as the one in AppID_TS_GHOST, and the comment above AppID_TS_GHOST marks it as the ghost app id. GetAppKey returns AppKey. If someone later updates the ghost app id, they must remember to update the second copy too, or the two silently disagree. C# lets one const take its value from another, so AppKey can be defined as AppID_TS_GHOST. The compiled value is the same string, so GetAppKey returns the same thing as now and nothing that reads the key sees a difference.

The second repeat is the payment overlay. CallPaySuccess shows it with GameMessgeUI.DoLoading(true, true, 3). OnApplicationPause hides it with GameMessgeUI.DoLoading(false, false, 0) when paused is false. These two calls form one show/hide pair, but they sit in different methods with bare arguments. The comment in CallPaySuccess even repeats the hide call's arguments in prose. I will give the pair two private static helpers, ShowPayLoading and HidePayLoading, each holding its literal call unchanged. I deliberately do not give the numbers names like a timeout in seconds. The code does not say what the third DoLoading argument means, and naming it would be a guess that could mislead. What the code does tell me is that these two calls belong together, and the helpers say exactly that.

The helpers must be static because CallPaySuccess is static, and it probably stays static so that code with no instance can call it. OnApplicationPause is an instance method, but it can call a private static member without trouble. Private is the right visibility: nothing outside the class needs a new entry point, and the public one-string receivers and the static Call* methods keep their names and signatures.

The third point is less about repetition than about an unstated rule. The LogOut override calls base.LogOut and then GamePL.OnCancelLogin. OnLoginSuccess also calls base.LogOut, not LogOut, before storing the uid. That choice matters. If someone "simplifies" OnLoginSuccess to call LogOut, every successful login would first report a cancelled login to GamePL. The existing comment in OnLoginSuccess explains the ordering against AddParamString but not why the base call is used. I will add a private ClearSession that only calls base.LogOut and carries a short doc comment saying why it exists. Both LogOut and OnLoginSuccess will call it. The reset then has one name and one explanation, and the trap is documented where a reader will find it.

I considered having LogOut call the public OnCancelLogin receiver instead of GamePL.OnCancelLogin directly, since that receiver does nothing else. I decided against it. It would mean passing a made-up string argument, and it would tie a platform hook to a message entry point whose signature is shaped by whatever sends it messages. The direct GamePL call in LogOut stays as it is.

The factory is the last spot. CreateGameKRObject stores the result of CreateGameObject in a local and then calls AddComponent<GhostUnity> on it. The local adds nothing, so it can become a single chained return. The return type stays GamePlatform and the object is still created through CreateGameObject, which applies DontDestroyOnLoad. Code that casts the result back to GhostUnity, as the pay tests do before calling OnApplicationPause, still gets the same component on the same kind of object.

While in OnApplicationPause I will write the condition as !paused instead of paused == false. It reads more naturally next to the existing comment, and for a bool the two are identical. The comment there, saying that only a resume hides the overlay, stays true and stays in place.

I also have to mend the comment in CallPaySuccess. Right now it spells out that OnApplicationPause hides the overlay with DoLoading(false, false, 0). Once the hide call lives in HidePayLoading, that sentence should point at the helper rather than repeat the arguments. Otherwise the literal would be duplicated again, this time in a comment.

Some things I leave alone on purpose. The unused public keys and app codes stay. The order_id logging in CallPayAsyn stays, along with the productId lookup before it. The pay-failed path with its call to GamePL.OnPayCanceled before the message box stays, with the message text and the ErrorCodes button text untouched. The static payChannel field also stays. None of these is duplicated within the class, and the payment paths are exactly where I want zero drift.

Edge cases are mostly about behaviour staying put. OnApplicationPause(true) makes no DoLoading call before or after the change, because the if is skipped. OnApplicationPause(false) calls DoLoading(false, false, 0) now, and afterwards makes the same call through HidePayLoading. This is true even when no payment overlay was shown, which is how it behaves today too. I am not adding any tracking of whether the overlay is up, because that would change behaviour, and this is meant to be a pure tidy-up. Calling OnApplicationPause(true) and then OnApplicationPause(false), as the pay tests do, produces exactly one hide call, just as it does now.

A worked example for login: OnLoginSuccess("12345") today runs base.LogOut, adds the param "uid" with value "12345", then calls GamePL.OnLoginSuccess. Afterwards it runs ClearSession, which is base.LogOut and nothing more, then the same AddParamString and GamePL call, in the same order. GamePL.OnCancelLogin is not called on that path before or after. A call to LogOut() today runs base.LogOut and then GamePL.OnCancelLogin. Afterwards it runs ClearSession and then GamePL.OnCancelLogin, which is the same two effects in the same order.

A worked example for payment: CallPaySuccess("any") today calls DoLoading(true, true, 3) and ignores its argument. Afterwards it calls ShowPayLoading, which makes that exact call, and still ignores the argument. OnPaySuccess still just forwards to CallPaySuccess, so a success reported by instance or by static call ends up in the same single DoLoading call. GetAppKey returns the same string it does now, because AppKey now takes its value from AppID_TS_GHOST, whose literal is identical.

For tests, the useful pins are behavioural, since the helpers are private. OnApplicationPause(true) should cause no DoLoading call, and OnApplicationPause(false) should cause one with false, false, 0. CallPaySuccess should cause exactly one DoLoading with true, true, 3. GetAppKey should keep returning its current value. OnLoginSuccess should store the given uid and should not reach GamePL.OnCancelLogin. CreateGameKRObject should still return a component that can be cast to GhostUnity, which the existing pay tests already rely on.

@@ -23,7 +23,8 @@
 	//kakao appid
 	private const string AppID_TS_KAKAO = "YOUR_KAKAO_APP_ID";
 	
-	private const string AppKey = "YOUR_GHOST_APP_ID";
+	// The app key is the ghost app id; take it from that constant so the two cannot drift apart.
+	private const string AppKey = AppID_TS_GHOST;
     
 	public static GameObject CreateGameObject()
 	{
@@ -36,8 +37,7 @@
 
 	public static GamePlatform CreateGameKRObject()
 	{
-		GameObject msgObject_ = CreateGameObject ();
-		return msgObject_.AddComponent<GhostUnity> ();
+		return CreateGameObject ().AddComponent<GhostUnity> ();
 	}
 	
     /// <summary>
@@ -73,8 +73,17 @@
 
     public override void LogOut()
     {
+        ClearSession();
+        GamePL.OnCancelLogin();
+    }
+
+    /// <summary>
+    /// Resets the base session state without reporting a cancelled login. The LogOut override adds
+    /// that report, so paths that only need the reset, such as a successful login, call this instead.
+    /// </summary>
+    private void ClearSession()
+    {
         base.LogOut();
-        GamePL.OnCancelLogin();
     }
 
     public override void PlayerLogin()
@@ -104,9 +113,9 @@
 
     public void OnLoginSuccess(string result)
     {
-        // base.LogOut runs before the uid is added, so whatever it resets of the earlier session
-        // happens before the new uid is stored.
-        base.LogOut();
+        // ClearSession (base.LogOut) runs before the uid is added, so whatever it resets of the
+        // earlier session happens before the new uid is stored.
+        ClearSession();
         AddParamString("uid", result);
         GamePL.OnLoginSuccess();
     }
@@ -123,9 +132,25 @@
 
     public static void CallPaySuccess(string result)
     {
-        // Shows the loading overlay; OnApplicationPause hides it with DoLoading(false, false, 0)
+        // Shows the loading overlay; OnApplicationPause hides it through HidePayLoading
         // once the app resumes.
+        ShowPayLoading();
+    }
+
+    /// <summary>
+    /// Shows the loading overlay that covers the wait after a successful payment.
+    /// </summary>
+    private static void ShowPayLoading()
+    {
         GameMessgeUI.DoLoading(true, true, 3);
+    }
+
+    /// <summary>
+    /// Hides the overlay shown by ShowPayLoading.
+    /// </summary>
+    private static void HidePayLoading()
+    {
+        GameMessgeUI.DoLoading(false, false, 0);
     }
     
 	public void OnPayFailed(string result)
@@ -144,9 +169,9 @@
     public void OnApplicationPause(bool paused)
     {
         // Only a resume (paused false) hides the overlay; pausing leaves it as it is.
-        if (paused == false)
+        if (!paused)
         {
-            GameMessgeUI.DoLoading(false, false, 0);
+            HidePayLoading();
         }
     }
 }
